Proposal group prices with more than two decimals lose the extra digits on their way into the table, and the mapping leaves open how. An amount of 199.999 may end up a cent too low, and nothing in the file says whether that is intended. We want every fare, tax and price amount of a proposal group, totals included, stored to the nearest cent, with exact halves going away from zero, so that 199.999 is saved as 200.00. The columns must stay as they are, existing rows must read back unchanged, and the documentation should state the rule.

The sixteen amount columns, from AdultFareRef to TotalPrice, are all configured with nothing but HasColumnType("decimal(18, 2)"). That fixes what the column can hold, but not how a finer amount becomes a two-decimal one. The comment on Configure even admits that a value such as 199.999 loses its third decimal. For money that is a gap: the mapping is the last place in our own code that touches the amount before it is written, and it passes it on without a decision.

What happens next is up to the database driver. Depending on the driver and its version, a decimal sent to a column of scale two is either cut or rounded, so the stored cent probably rests on a package version and not on anything we chose. If it is cut, 199.999 becomes 199.99, one cent below the nearest amount, and 45.125 becomes 45.12. Once I round in the mapping, the first is always written as 200.00 and the second as 45.13. A value that already has two decimals, such as 120.50, comes out the same either way.

I do this with a value converter on each of the sixteen properties. Widening the columns to a larger scale would keep the digits, but it changes the schema and only moves the question to whoever reads the amounts. Rounding wherever a group is filled in would work only as long as every such place remembers it. The scale is declared in this map, so the rule that makes an amount fit the scale belongs beside it. The column type string stays exactly as it is, so I expect no schema change from this.

The midpoint mode has to be spelled out, because Math.Round on a decimal defaults to rounding halves to the even neighbour. That would turn 45.125 into 45.12, while 45.135 would go to 45.14, which is surprising in a price list. MidpointRounding.AwayFromZero gives 45.13 and 45.14, and it treats a negative amount symmetrically, so -45.125 is stored as -45.13. In the read direction the converter returns the value untouched, so rows already in the table come back exactly as they were saved.

The converter is declared from decimal to decimal. I infer from the column types that the model properties are decimal, and some may be nullable. Entity Framework Core accepts such a converter on a nullable decimal property too and does not pass nulls through it, so a missing child or infant price stays null and does not turn into zero. One shared static instance is enough, since it holds no state.

There are limits worth knowing. The converter acts on the value sent to the database, not on the entity in memory, so a group that has just been saved still shows 199.999 until it is loaded again. Each amount is also rounded on its own, so a total can differ by a cent from the sum of its rounded parts. The comment already says that no relation between the totals and the passenger amounts is computed or checked here, and that remains true.

Entity Framework Core also applies a property's converter to values compared with that property in a query. A filter on TotalPrice with 199.999 will therefore look for 200.00, which matches what is now stored. A query that multiplies one of these columns by a finer factor could see that factor rounded as well, so any such queries still have to be checked. The comment on Configure has to change too, because its sentence about the lost third decimal would no longer describe the behaviour.

A test should save a group with 199.999, 45.125 and 120.50 in different amounts, read it back through a fresh context, and expect 200.00, 45.13 and 120.50. It should include one amount from each of the adult, child, infant and total sets, and a null if the model allows one. A cheaper check can go over the built model and assert that every decimal property of the entity has a converter, which would catch an amount added later without the rule.

@@ -6,9 +6,11 @@
  * RequestFlightProposalGroupId. Removing a group therefore first needs those child rows gone, and
  * removing a proposal first needs its groups gone.
  */
+using System;
 using Domain.Models.Bookings;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Persistence.EntityMaps.Bookings;
 
@@ -18,6 +20,14 @@
 /// </summary>
 public class RequestFlightProposalGroupsMap: IEntityTypeConfiguration<RequestFlightProposalGroupsModel>
 {
+    /// <summary>
+    /// Rounds an amount to the two decimals its column holds, halves away from zero, before it is
+    /// sent to the database. Stored amounts are read back as they are.
+    /// </summary>
+    private static readonly ValueConverter<decimal, decimal> PriceConverter = new(
+        v => Math.Round(v, 2, MidpointRounding.AwayFromZero),
+        v => v);
+
     #region IEntityTypeConfiguration<RequestFlightProposalGroupsModel> Members
 
     /// <summary>
@@ -25,9 +35,10 @@
     /// forced NOT NULL. TimeOfStops, the text columns and every price take their nullability from
     /// the model property types. The two reference columns are varchar rather than nvarchar, so
     /// they hold only characters of the database code page, and FlightProposalReferenceEx allows up
-    /// to 5000 of them. Every price column is decimal(18, 2): at most 16 digits before the point,
-    /// and a value such as 199.999 loses its third decimal. No relation between the total columns
-    /// and the adult, child and infant amounts is computed or checked here.
+    /// to 5000 of them. Every price column is decimal(18, 2): at most 16 digits before the point.
+    /// PriceConverter rounds each amount to the nearest cent, so 199.999 is stored as 200.00. Each
+    /// amount is rounded on its own; no relation between the total columns and the adult, child and
+    /// infant amounts is computed or checked here.
     /// </summary>
     public void Configure(EntityTypeBuilder<RequestFlightProposalGroupsModel> entity)
     {
@@ -98,52 +109,52 @@
         entity.Property(c => c.CabinClassName).HasColumnType("nvarchar(50)");
 
         // AdultFareRef
-        entity.Property(c => c.AdultFareRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.AdultFareRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // AdultTaxRef
-        entity.Property(c => c.AdultTaxRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.AdultTaxRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // AdultPriceRef
-        entity.Property(c => c.AdultPriceRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.AdultPriceRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // AdultPrice
-        entity.Property(c => c.AdultPrice).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.AdultPrice).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // ChildFareRef
-        entity.Property(c => c.ChildFareRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.ChildFareRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // ChildTaxRef
-        entity.Property(c => c.ChildTaxRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.ChildTaxRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // ChildPriceRef
-        entity.Property(c => c.ChildPriceRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.ChildPriceRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // ChildPrice
-        entity.Property(c => c.ChildPrice).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.ChildPrice).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // InfantFareRef
-        entity.Property(c => c.InfantFareRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.InfantFareRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // InfantTaxRef
-        entity.Property(c => c.InfantTaxRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.InfantTaxRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // InfantPriceRef
-        entity.Property(c => c.InfantPriceRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.InfantPriceRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // InfantPrice
-        entity.Property(c => c.InfantPrice).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.InfantPrice).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // TotalFareRef
-        entity.Property(c => c.TotalFareRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.TotalFareRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // TotalTaxRef
-        entity.Property(c => c.TotalTaxRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.TotalTaxRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // TotalPriceRef
-        entity.Property(c => c.TotalPriceRef).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.TotalPriceRef).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // TotalPrice
-        entity.Property(c => c.TotalPrice).HasColumnType("decimal(18, 2)");
+        entity.Property(c => c.TotalPrice).HasColumnType("decimal(18, 2)").HasConversion(PriceConverter);
 
         // GroupKey
         entity.Property(c => c.GroupKey).HasColumnType("nvarchar(500)");
